Several drawing calls in the GDI graphics class have a look that callers cannot change. Points are always black 5x5 squares, hexagon borders are always black and one pixel wide, polygon outlines take a color but no width, and the rectangle fill without a color is always AntiqueWhite. Let each graphics instance carry its own point size and color, hexagon border color, outline width for hexagons and polygons, and fallback fill color. A point size or outline width of zero or less should draw nothing. Anyone who sets nothing must get today's drawing.

The class is a thin layer over a GDI+ Graphics, and most of what it draws is decided by arguments. A few things are decided by literals instead. DrawPoint builds a rectangle from rawX - 2 and rawY - 2 with a side of 5 and fills it with Brushes.Black. DrawHexagon takes a fill color but strokes the border with Pens.Black. DrawPolygon takes a color but builds its pen from the color alone, which means width 1. The FillRectangle overload without a color always uses Brushes.AntiqueWhite.

That hurts as soon as the surroundings change. A black border around a dark hexagon disappears into the fill, and a five-pixel point is hard to see on a dense display or too heavy on a small bitmap. Today the only remedy is to override the whole drawing method in a subclass just to change one literal, which repeats the geometry along with it.

One route would be extra overloads taking a color and a size. I decide against it because the class implements IViewerGraphics, and code holding that interface could not reach overloads that exist only here. Widening the interface would touch every implementer. Settings on the instance fit better: whoever creates the graphics object picks the look once, and the existing calls honor it with their signatures untouched. BitmapGDIGraphics and ControlGDIGraphics both derive from this class, so each inherits the settings, though any drawing method they override themselves still has to be checked for whether it honors them.

So I add five plain properties: PointSize, PointColor, HexagonBorderColor, OutlineWidth and DefaultFillColor. Their initial values are 5, Color.Black, Color.Black, 1 and Color.AntiqueWhite, exactly the literals in use now. They are not virtual, since assigning a value is all a subclass needs to do. I let one width serve both the hexagon border and DrawPolygon, because both stroke a closed shape and would normally be thickened together.

Take DrawPoint at (10, 10). Now the rectangle starts at (8, 8) with side 5 and covers 8 through 12 on both axes. With the offset computed as PointSize / 2, the default gives 5 / 2 = 2 in integer division, so the rectangle is identical. With PointSize at 9 the offset is 4, the rectangle starts at (6, 6), and it covers 6 through 14, still centered. An even size has no center pixel: at 4 the offset is 2 and the cover is 8 through 11, one pixel further to the left and top than to the right and bottom. I accept that and state it in the comment.

Zero needs a deliberate meaning, particularly for the outline. GDI+ treats a pen of width 0 as a hairline and still draws it about one pixel wide, so somebody setting the width to 0 to get rid of hexagon borders would see no difference from the default. I therefore skip the stroke unless OutlineWidth is greater than 0. For points I return early when PointSize is zero or less, which also means no rectangle with a negative side is ever handed to Graphics. Skipping seems kinder than throwing from a setter, since "no border" is a sensible thing to ask for.

The hexagon and the polygon now need the same stroke logic, including that check. The tempting shortcut is for DrawHexagon to call DrawPolygon with the border color, but DrawPolygon is virtual, so a subclass overriding it would suddenly find hexagon borders passing through its override. A small private method, DrawOutline, holds the shared part and leaves the virtual dispatch as it is. The order inside DrawHexagon stays too: fill first, then border, so the border remains on top whatever its color.

Replacing the shared Brushes and Pens objects with ones built from a color means there is now something to dispose. I wrap each in a using block, in line with the header's statement that such brushes and pens are disposed after each call. The cost is one short-lived brush or pen per call, which is what the methods taking a color already pay.

Reset deserves a word, because one might expect it to restore these values. The header describes it as empty here and open to overriding, and ControlGDIGraphics does override it. I leave it alone, so the settings survive a reset unless a subclass decides otherwise, and I say so in the header to avoid guesswork.

Tests can use a small subclass whose GraphicsObj draws onto a bitmap. With nothing set, a point at (10, 10) should color pixels 8 and 12 but not 7 or 13, and the plain fill should be AntiqueWhite. With PointSize 9, pixels 6 and 14 should be colored and 5 and 15 untouched. An OutlineWidth of 0 should leave a hexagon showing only its fill and make DrawPolygon leave the bitmap unchanged, while a width of 3 with a red border should show red along the hexagon's edge.

@@ -3,6 +3,10 @@
  * subclass must override GraphicsObj before any drawing method here can run without a null
  * dereference. Brushes and pens built from a color are disposed after each call. Reset is empty
  * here, and subclasses may override it.
+ *
+ * The look that the drawing methods do not take as arguments is held in settings on each instance:
+ * point size and color, hexagon border color, outline width and default fill color. Reset does not
+ * change them here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,20 +17,43 @@
     {
         public virtual Graphics GraphicsObj => null;
 
+        // Side length in pixels of the square that DrawPoint fills. Zero or less draws no point.
+        public int PointSize { get; set; } = 5;
+
+        // Fill color of the square that DrawPoint fills.
+        public Color PointColor { get; set; } = Color.Black;
+
+        // Color of the border that DrawHexagon puts around its fill.
+        public Color HexagonBorderColor { get; set; } = Color.Black;
+
+        // Line width of the DrawHexagon border and of DrawPolygon. Zero or less draws no outline.
+        public float OutlineWidth { get; set; } = 1f;
+
+        // Fill color of the FillRectangle overload that takes no color.
+        public Color DefaultFillColor { get; set; } = Color.AntiqueWhite;
+
         public virtual void DrawPoint(int rawX, int rawY)
         {
-            // Fills a 5x5 square centered on the point. For example, (10, 10) covers x and y from
-            // 8 through 12.
-            Rectangle recNode = new Rectangle(rawX - 2, rawY - 2, 5, 5);
-            GraphicsObj.FillRectangle(Brushes.Black, recNode);
+            if (PointSize <= 0)
+            {
+                return;
+            }
+            // Fills a square centered on the point. For example, at size 5, (10, 10) covers x and y
+            // from 8 through 12. An even size reaches one pixel further to the left and top.
+            int half = PointSize / 2;
+            Rectangle recNode = new Rectangle(rawX - half, rawY - half, PointSize, PointSize);
+            using (SolidBrush brush = new SolidBrush(PointColor))
+            {
+                GraphicsObj.FillRectangle(brush, recNode);
+            }
         }
 
         public virtual void DrawHexagon(Point[] pts, Color c)
         {
             SolidBrush fillColor = new SolidBrush(c);
             GraphicsObj.FillPolygon(fillColor, pts);
-            // The outline is drawn after the fill, so the black border stays on top.
-            GraphicsObj.DrawPolygon(Pens.Black, pts);
+            // The outline is drawn after the fill, so the border stays on top.
+            DrawOutline(HexagonBorderColor, pts);
             fillColor.Dispose();
         }
 
@@ -60,8 +87,11 @@
         public virtual void FillRectangle(int x, int y, int width, int height)
         {
             Rectangle recNode = new Rectangle(x, y, width, height);
-            // This overload always uses the fixed AntiqueWhite brush.
-            GraphicsObj.FillRectangle(Brushes.AntiqueWhite, recNode);
+            // This overload always uses DefaultFillColor.
+            using (SolidBrush b = new SolidBrush(DefaultFillColor))
+            {
+                GraphicsObj.FillRectangle(b, recNode);
+            }
         }
 
         public virtual void FillRectangle(Color c, int x, int y, int width, int height)
@@ -108,9 +138,18 @@
 
         public virtual void DrawPolygon(Color c, Point[] pts)
         {
-            using (Pen p = new Pen(c))
+            DrawOutline(c, pts);
+        }
+
+        private void DrawOutline(Color c, Point[] pts)
+        {
+            // The check is needed because GDI+ still draws a thin line for a Pen of width 0.
+            if (OutlineWidth > 0)
             {
-                GraphicsObj.DrawPolygon(p, pts);
+                using (Pen p = new Pen(c, OutlineWidth))
+                {
+                    GraphicsObj.DrawPolygon(p, pts);
+                }
             }
         }
 
